The username login panel repeats the same steps each time it needs one of its fields. Looking up the account input, the password input and the save checkbox each carries its own missing-object check, with the object name typed twice, so a renamed object can easily end up reported under the wrong name. The code that remembers the username is also more roundabout than the choice it expresses. Please tidy this so that each lookup states its name once and the save logic reads directly. Login behaviour, stored preferences and the errors for missing objects must stay as they are.

The panel finds its widgets by name, and each lookup is spelled out in full. Start finds "Account" and "Save_username", and OnLogin finds "Account" again and then "Login_pwd". Each of the four follows the same pattern: call GameObject.Find, test the result, throw a NullReferenceException carrying the name, and later call GetComponent to reach the part that is really wanted. The name appears once in the search and once in the exception, and nothing ties the two together. If someone renames an object and corrects only the search string, the exception points at an object that no longer exists under that name.

The GameObjects themselves are of no interest here. Everything done with them is a GetComponent for UIInput or UICheckbox, so the shared step should go all the way to the component. A helper that only returned the GameObject would remove the duplicated check but leave a GetComponent at every use. I therefore want a small private generic method, FindRequired, that takes the object name and returns the requested component. It is static because it uses no state of the panel, and it is constrained to Component, which is what both widget types must be to sit on a GameObject.

What it does on failure matters most. When the object is missing it throws the same NullReferenceException with the object name as its message. When the object exists but lacks the component, it hands back whatever GetComponent gives, without a check of its own. Today that case fails when the text or isChecked member is touched, and it should go on failing there. A new named exception for it would be friendlier, but it would be a different result, and this work is meant to be a tidy-up.

Order matters in OnLogin as well. The account object is checked first, then the password object, then the HttpSession, and only afterwards are the two texts read. I keep that sequence: both lookups come first, the session check stays in the middle, and strUid and strPwd are read from the inputs after it. Suppose "Login_pwd" is absent from the scene while "Account" is present. The present lines throw a NullReferenceException with the message "Login_pwd" before the session is fetched, and the new lines throw the same type with the same message at the same point.

The saveUsername field becomes a UICheckbox, since both Start and OnLogin want only that. The component is then resolved once in Start rather than again on every submit. This would differ only if something replaced or destroyed the checkbox while the panel stays open, which is probably never the case but is worth a quick check in the prefab. In Start the conditional that turns a comparison into true or false goes away, because the comparison with 1 is already the boolean that isChecked needs.

The saving step in OnLogin writes 1 or 0 to the preference, reads the preference back, and branches on it to store either the typed name or an empty string. The checkbox state is the actual decision, so I read it once into a local and derive both values from it. With the box checked and "player7" typed, the present lines store 1 and "player7", and so do the new ones. With the box cleared, both store 0 and an empty string. The flag is still written before the name.

Dropping the read-back does assume that SaveUsername returns what was just assigned to it. It is probably a thin wrapper over the stored integer, but I should confirm that before relying on it. The comment about the preference being written before the login result is known still holds, so it stays with the code it describes.

A test should pin down the stored pair for a checked and a cleared box, and that stored values of 1 and 0 give a checked and an unchecked box when the panel starts. It should also remove "Account", "Save_username" and "Login_pwd" in turn and assert the exception type and the name in its message, since those are the results a slip in the shared lookup would disturb.

@@ -10,7 +10,7 @@
 
 public class LoginAccount : MonoBehaviour
 {
-	private GameObject saveUsername;
+	private UICheckbox saveUsername;
 
 	void Awake()
 	{
@@ -19,39 +19,39 @@
 
 	void Start()
 	{
-		GameObject account = GameObject.Find("Account");
-		if(!account)
-			throw new System.NullReferenceException("Account");
+		UIInput account = FindRequired<UIInput>("Account");
+		account.text = PlayerPrefsManager.UserName;
 
-		UIInput uiInput = account.GetComponent<UIInput>();
-		uiInput.text = PlayerPrefsManager.UserName;
-
-		saveUsername = GameObject.Find("Save_username");
-		if(!saveUsername)
-			throw new System.NullReferenceException("Save_username");
-
-		UICheckbox uiCheckbox = saveUsername.GetComponent<UICheckbox>();
+		saveUsername = FindRequired<UICheckbox>("Save_username");
 		// SaveUsername is stored as 1 or 0, and only 1 checks the box.
-		uiCheckbox.isChecked = (PlayerPrefsManager.SaveUsername == 1) ? true : false;
+		saveUsername.isChecked = PlayerPrefsManager.SaveUsername == 1;
 
 		GameSupport.RegisterClickedEvent("Login_submit", OnLogin);
 		GameSupport.RegisterClickedEvent("Login_reg", OnLoginReg);
 		GameSupport.RegisterClickedEvent("Login_back", OnBack);
 	}
 
+	// Returns the T on the named object. A missing object throws with its name; a missing
+	// component is not checked here.
+	private static T FindRequired<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(!found)
+			throw new System.NullReferenceException(objectName);
+
+		return found.GetComponent<T>();
+	}
+
 	void OnLogin(GameObject o)
 	{
-		GameObject account = GameObject.Find("Account");
-		if(!account) throw new System.NullReferenceException("Account");
-
-		GameObject loginPwd = GameObject.Find("Login_pwd");
-		if(!loginPwd) throw new System.NullReferenceException("Login_pwd");
+		UIInput account = FindRequired<UIInput>("Account");
+		UIInput loginPwd = FindRequired<UIInput>("Login_pwd");
 
 		HttpSession localSession = GameSupport.GetHttpSession();
 		if(!localSession) throw new System.NullReferenceException();
 
-		string strUid = account.GetComponent<UIInput>().text;
-		string strPwd = loginPwd.GetComponent<UIInput>().text;
+		string strUid = account.text;
+		string strPwd = loginPwd.text;
 
 		// An empty field shows a localized alert and sends nothing.
 		if(strUid.Length == 0) {
@@ -70,14 +70,10 @@
 		localSession.Login(string.Empty, strUid, strPwd, (int)LOGINTYPE.USERNAME, login.OnLogonResult);
 
 		// Save username
-        PlayerPrefsManager.SaveUsername = saveUsername.GetComponent<UICheckbox>().isChecked ? 1 : 0;
 		// The preference is written as soon as the request is sent, before its result is known.
-		if(PlayerPrefsManager.SaveUsername == 1) {
-        	PlayerPrefsManager.UserName = strUid;
-		}
-		else {
-			PlayerPrefsManager.UserName = string.Empty;
-		}
+		bool remember = saveUsername.isChecked;
+		PlayerPrefsManager.SaveUsername = remember ? 1 : 0;
+		PlayerPrefsManager.UserName = remember ? strUid : string.Empty;
 	}
 
 	void OnLoginReg(GameObject o)
